Stopping the service does not stop the purge timer. It is created as a local inside StartMe, so nothing can reach it later, and it keeps firing every 15 seconds after StopMe has released the watch folders and stopped the task worker. StopMe also neither waits for a purge that is already running nor tells it to finish. A stop request should stop further purge ticks and let a running purge end at its next safe point. Stop should wait a bounded time for that purge, so purges no longer touch the database or folders after the service has stopped.

Today StartMe builds the purge timer as a local variable, hooks PurgeTimer_Elapsed, enables it and starts it, and then forgets about it. An enabled System.Timers.Timer stays rooted by the runtime's timer queue, so it keeps raising Elapsed on thread-pool threads no matter what happens to the service object. StopMe only releases the watch directories and stops the task worker. Nothing in it touches the timer, because nothing can: there is no field holding it.

The effect is that after StopMe every tick that finds the lock free still takes m_oPurgeLock and runs PurgeIncompleteFiles against the connection in m_oConfigSettings. When IsTimeToPurge says so, it also runs the full Purge, ReIndex and PurgeFilesOnDisk. That is database and disk work done by a service that has reported itself stopped. Console runs call StartMe and then StopMe directly, so they are affected the same way for as long as the process lives after StopMe.

The second half of the problem is a purge that is in flight when the stop comes. PurgeFilesOnDisk walks twelve folders one after another, and the timer handler runs up to four maintenance calls in a row. StopMe has no way to tell them to wind down and does not wait for them. So the watcher and task worker can be torn down while a purge is still deleting files from the very folders the watcher was watching.

The remedy has three parts. The timer moves into a field so StopMe can stop it, unhook the handler and dispose it. A volatile stop flag lets purge work notice a stop between steps. StopMe then waits a bounded time on m_oPurgeLock before it releases the watcher and the worker. The lock already serialises the start-up purge and the ticks, so acquiring it in StopMe is exactly the signal that no purge is running. I acquire it with Monitor.TryEnter and a timeout, then release it at once. StopMe does not need to hold it. It only needs to know the purge is gone, or that it has waited long enough.

I considered stopping the timer without the flag, but Timer.Stop does not recall an Elapsed callback that is already queued on the thread pool. A tick can still start right after Stop returns. The flag covers that: the handler checks it right after getting the lock and returns without work. The finally block still exits the lock, because the early return sits inside the try. I also considered interrupting the maintenance calls themselves. X9Maintain.Purge and ReIndex are single calls I cannot break into, so the realistic check points are between them.

In the timer handler the checks go before PurgeIncompleteFiles, before the IsTimeToPurge test, and between Purge and ReIndex. If a stop lands after IsTimeToPurge has already returned true, the rest of that full purge is skipped. m_dtLastPurge lives only in memory, and the start-up path runs its own full purge and disk cleanup on the next start, so nothing is lost for long.

PurgeFilesOnDisk is where a stop can be noticed most usefully, because it is twelve independent calls. I turn the list into an array of Func<string> and loop over it with a flag check before each folder. Building an array of plain strings up front would change behaviour. If ExportOptions were null, the exception would come before any folder was cleaned instead of after the nine working folders, and the logged count would fall from whatever those nine returned to zero. With delegates each setting is read only when its turn comes, in the same order, inside the same try. So the existing contract in the doc comment still holds: 3 files from the inbound archive, 2 from the inbound error folder, then a failure still logs "5 file(s) deleted." followed by the message.

When the flag is seen mid-pass, the method logs the count reached so far with a note and returns. Take the same example: 3 files from the archive, 2 from the error folder, then StopMe sets the flag. Today all twelve folders are processed regardless, and the tick after that runs again 15 seconds later. With the change, the log reads "5 file(s) deleted. Stopped early because the service is stopping." and the remaining ten folders are left alone. This message is written even when the count is zero, unlike the normal "deletes nothing writes no log entry" rule, because an interrupted pass is worth recording. The normal completion path and its silence on zero stay as they are.

StartMe clears the flag just before it creates the timer. That matters because StopMe can run from inside StartMe when validation fails, and console code may start the service object again later. Clearing it before the timer and before the start-up purge means both do real work on a fresh start. In the same spot, if an earlier StartMe left a timer in the field, I stop and dispose it first, so only one timer ever drives purges.

StopMe has edge cases of its own. On the validation-failure path the timer field is still null, so the null check skips the timer. The lock is free, so the wait returns at once and the null-conditional calls on the watcher and worker behave as before. If a purge is stuck inside a long Purge or ReIndex call beyond the wait, StopMe logs that it is stopping without waiting, gives the seconds, and carries on. A service stop must not hang indefinitely. Monitor is re-entrant, so even a call from a thread that holds the lock cannot deadlock here. The wait is 15 seconds, which probably fits inside the service control manager's default stop allowance, though that still has to be checked against how the service is installed.

Order inside StopMe matters. The flag is set first, then the timer is stopped and disposed, then the wait. Only after that are the watch directories released and the task worker stopped, in the order they were before. All of this stays inside the existing try, so an exception is still logged and sent to Notification as today. Public signatures do not change. Program keeps calling StartMe and StopMe exactly as it does, and PurgeFilesOnDisk stays public with the same behaviour when no stop is pending.

Several comments become false or incomplete and need updating. The class header now describes the shutdown coordination. The PurgeFilesOnDisk summary mentions the early stop. The handler's summary says a tick does nothing once a stop has begun. The timer comment in StartMe says the timer lives in a field that StopMe disposes. The StartMe catch comment, that whatever had started is left running, is still accurate, since a later StopMe now also stops the timer.

A test should pin down three things. First, after StopMe, a direct call to PurgeFilesOnDisk deletes nothing and logs the early-stop line with a count of 0. Second, StopMe returns promptly when no purge holds the lock. Third, calling StopMe before any timer exists, as the validation path does, does not throw. Where the test project can inject faults, a purge held inside the lock longer than the wait should make StopMe log the timeout message and still release the watcher and worker.

@@ -3,7 +3,9 @@
  * and purges old database data and files on a timer. StartMe and StopMe hold the real start and
  * stop logic, and OnStart and OnStop forward to them, so console runs and service runs take the
  * same path. StartMe must run first, because every other method reads m_oConfigSettings. The timer
- * handler and the start-up purge share m_oPurgeLock, so at most one purge runs at a time.
+ * handler and the start-up purge share m_oPurgeLock, so at most one purge runs at a time. StopMe
+ * stops the purge timer and asks any running purge to end at its next check point. It then waits
+ * a bounded time for that purge before it releases the watcher and the task worker.
  */
 using System;
 using System.Configuration.Install;
@@ -41,6 +43,21 @@
         /// Held during the start-up purge and during each timer tick that acquires it.
         /// </summary>
         private readonly object m_oPurgeLock = new object();
+        /// <summary>
+        /// The purge timer StartMe creates. StopMe stops, unhooks and disposes it, so no tick
+        /// starts after the service has stopped.
+        /// </summary>
+        Timer m_oPurgeTimer;
+        /// <summary>
+        /// Set by StopMe and cleared by StartMe. Purge work checks it between steps and between
+        /// folders and ends early once it is set, so a stop does not wait for a whole purge pass.
+        /// </summary>
+        volatile bool m_bStopping;
+        /// <summary>
+        /// How long StopMe waits for a running purge to reach a check point and release
+        /// m_oPurgeLock before it carries on without it.
+        /// </summary>
+        const int PurgeStopWaitMilliseconds = 15 * 1000;
 
         public X9SQLService()
         {
@@ -52,40 +69,49 @@
         /// each with the same PurgeOptions, and adds up the returned counts. An exception skips the
         /// remaining folders, and the error log carries the count reached so far: for example, 3
         /// files from the inbound archive, then 2 from the inbound error folder, then a failure
-        /// logs "5 file(s) deleted." followed by the message.
+        /// logs "5 file(s) deleted." followed by the message. Once StopMe has begun, the folders not
+        /// yet visited are skipped, and the count reached so far is logged with a note that the pass
+        /// stopped early.
         /// </summary>
         public void PurgeFilesOnDisk()
         {
             var oDBLogger = new DBLogger(m_oConfigSettings.m_strDBConnection, "Purge Files On Disk");
             int nCountPurged = 0;
 
+            // Each folder is read only when its turn comes, in the same order as before, so a setting
+            // that fails to resolve still fails after the earlier folders have been cleaned.
+            Func<string>[] aoFolders =
+            {
+                () => m_oConfigSettings.m_strInboundX937ArchiveDir,
+                () => m_oConfigSettings.m_strInboundX937ErrorDir,
+                () => m_oConfigSettings.m_strInboundX937ReportDir,
+                () => m_oConfigSettings.m_strInboundX937WatchDir,
+                () => m_oConfigSettings.m_strInboundX937WorkDir,
+                () => m_oConfigSettings.m_strOutboundX937ArchiveDir,
+                () => m_oConfigSettings.m_strOutboundX937ErrorDir,
+                () => m_oConfigSettings.m_strOutboundX937WatchDir,
+                () => m_oConfigSettings.m_strOutboundX937WorkDir,
+
+                () => m_oConfigSettings.ExportOptions.ECPDestinationFolder,
+                () => m_oConfigSettings.ExportOptions.ReturnICLDestinationFolder,
+                () => m_oConfigSettings.ExportOptions.ExportICLDestinationFolder
+            };
+
             try
             {
-                nCountPurged += X9Maintain.DeleteFilesInFolder(m_oConfigSettings.m_strInboundX937ArchiveDir,
-                                 m_oConfigSettings.PurgeOptions);
-                nCountPurged += X9Maintain.DeleteFilesInFolder(m_oConfigSettings.m_strInboundX937ErrorDir,
-                                 m_oConfigSettings.PurgeOptions);
-                nCountPurged += X9Maintain.DeleteFilesInFolder(m_oConfigSettings.m_strInboundX937ReportDir,
-                                 m_oConfigSettings.PurgeOptions);
-                nCountPurged += X9Maintain.DeleteFilesInFolder(m_oConfigSettings.m_strInboundX937WatchDir,
-                                 m_oConfigSettings.PurgeOptions);
-                nCountPurged += X9Maintain.DeleteFilesInFolder(m_oConfigSettings.m_strInboundX937WorkDir,
-                                 m_oConfigSettings.PurgeOptions);
-                nCountPurged += X9Maintain.DeleteFilesInFolder(m_oConfigSettings.m_strOutboundX937ArchiveDir,
-                                 m_oConfigSettings.PurgeOptions);
-                nCountPurged += X9Maintain.DeleteFilesInFolder(m_oConfigSettings.m_strOutboundX937ErrorDir,
-                                 m_oConfigSettings.PurgeOptions);
-                nCountPurged += X9Maintain.DeleteFilesInFolder(m_oConfigSettings.m_strOutboundX937WatchDir,
-                                 m_oConfigSettings.PurgeOptions);
-                nCountPurged += X9Maintain.DeleteFilesInFolder(m_oConfigSettings.m_strOutboundX937WorkDir,
-                                 m_oConfigSettings.PurgeOptions);
-
-                nCountPurged += X9Maintain.DeleteFilesInFolder(m_oConfigSettings.ExportOptions.ECPDestinationFolder,
-                                 m_oConfigSettings.PurgeOptions);
-                nCountPurged += X9Maintain.DeleteFilesInFolder(m_oConfigSettings.ExportOptions.ReturnICLDestinationFolder,
-                                 m_oConfigSettings.PurgeOptions);
-                nCountPurged += X9Maintain.DeleteFilesInFolder(m_oConfigSettings.ExportOptions.ExportICLDestinationFolder,
-                                 m_oConfigSettings.PurgeOptions);
+                foreach (Func<string> oFolder in aoFolders)
+                {
+                    // A stop request ends the pass between folders, so StopMe does not have to wait
+                    // for the whole list. This is logged even when nothing was deleted yet.
+                    if (m_bStopping)
+                    {
+                        oDBLogger.LogInformationMessage(string.Format(
+                            "{0} file(s) deleted. Stopped early because the service is stopping.", nCountPurged));
+                        return;
+                    }
+
+                    nCountPurged += X9Maintain.DeleteFilesInFolder(oFolder(), m_oConfigSettings.PurgeOptions);
+                }
 
                 // A pass that deletes nothing writes no log entry.
                 if (nCountPurged > 0)
@@ -162,13 +188,28 @@
 
                 // Elapsed fires every 15 seconds on a thread-pool thread. A tick that comes while
                 // an earlier purge (or the start-up purge) is still running returns at once.
-                Timer oPurgeTimer = new Timer(15 * 1000);
+                // The timer is kept in a field so that StopMe can stop and dispose it.
+
+                // A fresh start clears any stop request left by an earlier StopMe, so the start-up
+                // purge below and the ticks that follow do their work.
+                m_bStopping = false;
+
+                // A timer left behind by an earlier start is stopped first, so only one timer
+                // drives purges.
+                if (m_oPurgeTimer != null)
+                {
+                    m_oPurgeTimer.Stop();
+                    m_oPurgeTimer.Elapsed -= PurgeTimer_Elapsed;
+                    m_oPurgeTimer.Dispose();
+                }
+
+                m_oPurgeTimer = new Timer(15 * 1000);
 
                 // The timer starts before the start-up purge below, so ticks that arrive while
                 // that purge holds the lock return without doing any work.
-                oPurgeTimer.Elapsed += PurgeTimer_Elapsed;
-                oPurgeTimer.Enabled = true;
-                oPurgeTimer.Start();
+                m_oPurgeTimer.Elapsed += PurgeTimer_Elapsed;
+                m_oPurgeTimer.Enabled = true;
+                m_oPurgeTimer.Start();
 
                 string exePath = AppDomain.CurrentDomain.BaseDirectory;
                 // Copies the running configuration file into GlobalSettings.ConfigDir with a .bak
@@ -219,9 +260,10 @@
         }
 
         /// <summary>
-        /// Incomplete files are purged on every tick that finds no purge running. The full purge,
-        /// reindex and disk cleanup run only when IsTimeToPurge returns true. It receives
-        /// m_dtLastPurge by ref, so it can update the last purge time.
+        /// Incomplete files are purged on every tick that finds no purge running and no stop in
+        /// progress. The full purge, reindex and disk cleanup run only when IsTimeToPurge returns
+        /// true. It receives m_dtLastPurge by ref, so it can update the last purge time. Once StopMe
+        /// has begun, the remaining steps of the tick are skipped.
         /// </summary>
         private void PurgeTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -234,12 +276,30 @@
             }
             try
             {
+                // A tick that was already queued when StopMe began does no work.
+                if (m_bStopping)
+                {
+                    return;
+                }
+
                 X9Maintain.PurgeIncompleteFiles(m_oConfigSettings.m_strDBConnection, m_oConfigSettings.PurgeOptions);
+                if (m_bStopping)
+                {
+                    return;
+                }
+
                 // Incomplete files are purged on every tick that gets the lock; the full purge,
                 // ReIndex and disk cleanup run only when this returns true.
                 if (m_oConfigSettings.PurgeOptions.IsTimeToPurge(ref m_dtLastPurge, 60))
                 {
                     X9Maintain.Purge(m_oConfigSettings.m_strDBConnection, m_oConfigSettings.PurgeOptions);
+                    // A stop request between steps skips the rest; the next start runs its own
+                    // full purge and disk cleanup.
+                    if (m_bStopping)
+                    {
+                        return;
+                    }
+
                     X9Maintain.ReIndex(m_oConfigSettings.m_strDBConnection);
                     PurgeFilesOnDisk();
                 }
@@ -259,6 +319,24 @@
         protected override void OnStart(string[] args)
         {
             StartMe();
+        }
+
+        /// <summary>
+        /// Waits up to PurgeStopWaitMilliseconds for m_oPurgeLock to come free, which means no purge
+        /// is running, and releases it at once. If a purge still holds it after that, the wait is
+        /// logged and StopMe carries on so that the stop never hangs.
+        /// </summary>
+        private void WaitForPurgeToFinish(DBLogger oDBLogger)
+        {
+            if (System.Threading.Monitor.TryEnter(m_oPurgeLock, PurgeStopWaitMilliseconds))
+            {
+                System.Threading.Monitor.Exit(m_oPurgeLock);
+                return;
+            }
+
+            oDBLogger.LogInformationMessage(string.Format(
+                "A purge was still running after {0} second(s); stopping without waiting for it.",
+                PurgeStopWaitMilliseconds / 1000));
         }
 
         public void StopMe()
@@ -268,6 +346,21 @@
             var oDBLogger = new DBLogger(m_oConfigSettings.m_strDBConnection, "Stop");
             try
             {
+                // Running purges end at their next check point, and ticks already queued do no work.
+                m_bStopping = true;
+
+                // The timer is still null when StopMe runs from a failed validation in StartMe.
+                if (m_oPurgeTimer != null)
+                {
+                    m_oPurgeTimer.Stop();
+                    m_oPurgeTimer.Elapsed -= PurgeTimer_Elapsed;
+                    m_oPurgeTimer.Dispose();
+                    m_oPurgeTimer = null;
+                }
+
+                // No purge should be deleting from the watch folders while they are released.
+                WaitForPurgeToFinish(oDBLogger);
+
                 m_oWatchDir?.ReleaseWatchDirectories();
 
                 // The watch directories are released before the task worker stops.
